Every missile in a volley leaves the launcher from the same point, so a wide launcher with several tubes looks as if it fires from one. Let designers set, per launcher, how far apart a volley's missiles start sideways. Existing launchers must fire exactly as they do now.

ProduceBullet already works out a heading for each missile: it starts at minus half of bulletAngle and steps by angleIncrement. The second argument to CreateMissle, however, is a literal 0 on every pass. That parameter is a sideways offset, probably applied along the launcher's right axis, which is worth confirming in play. So the whole volley shares one starting point and only the headings differ, and no setting can change that.

I want a total width for the row rather than a gap between neighbours. FanAngle is already a total that gets divided by shotCount - 1, so a width reads the same way in the inspector. It also behaves better in split mode, where shotCount triples: a fixed gap would push the outer missiles well past the sides of the launcher, while a fixed width packs more missiles into the same row. The new LaunchWidth field defaults to 0, so launchers that never set it still pass a zero offset for every shot.

Take three missiles per shot, FanAngle 30 and a width of 2. Today the calls get angles -15, 0 and 15, all with offset 0. With the width applied, the angles are the same and the offsets become -1, 0 and 1. Angle and offset both run from negative to positive, so the missile at the left end of the row should also be the one heading left, and paths should not cross. In split mode with two missiles per shot there are six, stepping by 0.4 from -1 to 1.

A single missile needs care. Starting at minus half the width would put it off to one side with nothing to balance it, so with shotCount 1 the offset stays 0. The angle does start at minus half the fan even for one missile; I leave that alone because existing launchers may be tuned around it. A test should pin down zero offsets at the default width, a centred lone missile at a non-zero width, and symmetric offsets for three missiles and for a split volley.

@@ -18,6 +18,13 @@
     public float ShootPeriod;
     public float ConsumePressure = 20;
     public float FanAngle;
+
+    /// <summary>
+    /// Sideways distance between the outermost missiles of a volley as they leave the launcher.
+    /// The others are spaced evenly between them. Zero starts every missile at the same point.
+    /// </summary>
+    public float LaunchWidth = 0;
+
     public LayerMask TargetLayers;
     public Animator GunAnimator;
     public string GunAnimationTrigger;
@@ -127,9 +134,14 @@
         var bulletAngle = mSplitMode ? Mathf.Max(FanAngle * 2, 45) : FanAngle;
         var currentAngle = -0.5f * bulletAngle;
         float angleIncrement = shotCount > 1 ? bulletAngle / (shotCount - 1) : 0;
+        // Split fire packs its extra missiles into the same LaunchWidth. For example, three
+        // missiles with LaunchWidth 2 start at -1, 0 and 1. A lone missile starts in the centre.
+        float currentOffset = shotCount > 1 ? -0.5f * LaunchWidth : 0;
+        float offsetIncrement = shotCount > 1 ? LaunchWidth / (shotCount - 1) : 0;
         for (int i = 0; i < shotCount; ++i) {
-            this.CreateMissle(currentAngle, 0);
+            this.CreateMissle(currentAngle, currentOffset);
             currentAngle += angleIncrement;
+            currentOffset += offsetIncrement;
         }
         
         if (this.GunAnimator != null) {
